A zombie gives no account of what it does. When one stands still, switches survivor, thaws early or shrugs off a hit, nothing tells us why, and several settings silently break it: with zero health it can never be killed, and with a negative attack rate it hits every frame.

We want to be able to turn on console output per zombie, off by default, covering target choices, changes in what it is doing, freezes, and hits dealt, taken or ignored, without a line every frame. Broken settings should always produce a warning at spawn. Gameplay must stay the same.

The zombie makes all its decisions in Update and in two public methods, and most of them end in a silent return or a silent assignment. From outside, a zombie that stands still because it is frozen looks exactly like one that has found no survivor, and like one that is in range and waiting for its next attack. Anyone asking why a zombie is not moving has to attach a debugger and catch the right frame.

DealDamage has the same problem in a worse form. Its first check returns whenever IsCompletelyDamaged is true, which is right for a dead zombie but leaves no sign that a hit arrived. A weapon that misses and a weapon whose hit is discarded look the same. The dealer is handed in as a parameter and never used, although it is the first thing I want to know about a hit.

The settings deserve separate treatment, because some values turn those same checks against the zombie. Awake copies maxHealth into health. If maxHealth is 0, the zombie counts as completely damaged from the start, so DealDamage returns on every hit and never reaches Destroy. It still walks and attacks, and it is immortal. Nothing in play can reveal the cause.

The attack rate has a similar trap. The check compares the time since the last attack with 1f / attacksPerSecond. At 2 the interval is 0.5 seconds, and at 0 it is infinite, which the existing comment describes as a way to have no hit land. At -2 the interval is -0.5, the elapsed time is never below that, and the zombie strikes on every frame it is in range. I warn about negative values only and leave 0 alone, since it is documented behaviour.

Two more settings break the walk. A negative speed reverses the step, so the zombie moves away from the survivor it has chosen. A negative attackRange means the distance is always greater than the range, so the zombie keeps stepping and never reaches the attack. A speed of 0 is a plausible stationary zombie, so it gets no warning. These messages go out from Awake whether or not the detailed output is on, because whoever made the mistake will not know to switch anything on. I only report; correcting the values would change gameplay.

Everything else sits behind a serialized logBehaviour field that starts as false. A wave can contain many zombies, and the spawner works from an array of prefabs, so a per-component switch lets someone watch one kind, or a single instance in the Inspector, without drowning in the rest. A static switch would be all or nothing. The string building for hits, targets and freezes happens inside that check, so a zombie with the switch off does not pay for messages nobody reads.

The main danger in Update is volume. Writing a line at each return would give one line per zombie per frame. Instead I name the activities, Idle, Frozen, Walking and Attacking, and write only when the current one differs from the last one reported. The starting value is a separate Spawned, so a zombie that spawns into a scene without survivors still reports going to Idle; if Idle were the starting value, that first and most interesting line would be lost.

The remembered activity is updated only when a line is actually written. That matters when someone ticks the box on a zombie already in play: on its next Update it reports what it is doing now, provided that differs from what it last reported. If I kept the value current while the switch is off, a zombie frozen for a long time would say nothing until it thawed, which defeats the purpose of ticking the box.

Target choices need the same restraint, because the search repeats every second even when the answer is the same survivor. I keep the previous target across the search and write only when the new one differs. When the old target has been destroyed and nobody is left, the target line is skipped and the change to Idle says it instead. When the old one is gone and another survivor is found, the new one is named.

StopMoving replaces the end time even with an earlier one, and its comment spells this out. Take a zombie frozen until 10 that receives StopMoving(1) at time 5. At present frozenUntil silently becomes 6. Under the new lines it still becomes 6, and with the switch on the console says the zombie is stopped until 6 instead of 10. An early thaw is the surprising case, so only it carries the extra words; a freeze that extends or starts one just names its end.

For a hit, take a zombie with maxHealth 100 that receives 60 and then 40. Today health goes to 40 and then 0, ReceivedDamage fires each time and the object is destroyed after the second. All of that stays. With the switch on there are now three lines: 60 taken with health 40 of 100, 40 taken with health 0 of 100, and the death. The hit line is written before ReceivedDamage is raised, so anything a subscriber logs appears after the hit that caused it. A further hit in the same frame is still ignored, but now says so, along with the health it was ignored at.

Naming the dealer takes some care, because it can legitimately be null; the wave tests already deal damage that way. A Unity object is named by its own name, anything else by its type, and null becomes "nobody". A dealer that has already been destroyed compares equal to null as a Unity object, and asking for its name would throw, so it falls through to the type name as well. File-wide, System and UnityEngine both define Object, so the cast has to spell out the UnityEngine one.

Zombies instantiated from one prefab normally share a name, so each message carries the id, the object name and the instance id, and passes the component as context so that clicking the line highlights the zombie. The detailed lines also start with Time.time, because the freeze messages quote game time and the two should be directly comparable. The new field will probably serialize into existing prefabs as off, which is the default anyway.

A test should pin down that the sequence of health, ReceivedDamage and Destroy is identical with the switch on and off, including a null dealer. Beyond that, the worthwhile cases are a zombie that stays Walking for many frames and writes one activity line, an idle zombie that writes one line rather than one per frame, the shortened freeze from the example, and one warning each for maxHealth 0 and a negative attacksPerSecond, with none for an attacksPerSecond of 0.

@@ -3,7 +3,8 @@
  * attackRange, taking hits through DealDamage and destroying itself once health reaches zero.
  * Update picks a target again every second or whenever the current one is gone. StopMoving halts
  * both walking and attacking until a game-time moment. All timers compare against Time.time, so
- * they run on game time.
+ * they run on game time. With logBehaviour on, target choices, changes of activity, freezes and
+ * hits are written to the console. Settings that break the zombie are warned about in any case.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,18 @@
     [SerializeField]
     private int priority = 2;
 
+    /// <summary>
+    /// Writes target choices, changes of activity, freezes and hits to the console.
+    /// </summary>
+    [SerializeField]
+    private bool logBehaviour = false;
+
+    private enum Activity { Spawned, Idle, Frozen, Walking, Attacking }
+    /// <summary>
+    /// The activity last written to the console, so that staying in it writes nothing more.
+    /// </summary>
+    private Activity reportedActivity = Activity.Spawned;
+
     private int health;
     /// <summary>
     /// Starting at float.MinValue means the first attack in range happens at once.
@@ -83,41 +96,70 @@
     {
         myTransform = transform;
         health = maxHealth;
+        warnAboutSettings();
     }
 
     public void StopMoving(float seconds)
     {
         // Each call replaces the end time, even with a shorter one: frozen until 10, then
         // StopMoving(1) at 5 ends the freeze at 6.
+        float previousEnd = frozenUntil;
         frozenUntil = Time.time + seconds;
+        if (logBehaviour)
+        {
+            string replaced = frozenUntil < previousEnd ? " instead of " + previousEnd : "";
+            log("is stopped until " + frozenUntil + replaced + ".");
+        }
     }
 
     public void DealDamage(Damage damage, IDamageDealer damageDealer)
     {
         // A dead zombie takes no further hits, so its death is reported once.
         if (IsCompletelyDamaged)
-            return;
+        {
+            if (logBehaviour)
+                log("ignores " + damage.damage + " damage from " + describeDealer(damageDealer)
+                    + ", health is already " + health + ".");
+            return;
+        }
 
         health -= damage.damage;
+        // Written before the event, so that output of its subscribers follows the hit.
+        if (logBehaviour)
+            log("takes " + damage.damage + " damage from " + describeDealer(damageDealer)
+                + ", health is " + health + " of " + maxHealth + ".");
         if (ReceivedDamage != null)
             ReceivedDamage(this, damage);
 
         if (IsCompletelyDamaged)
+        {
+            if (logBehaviour)
+                log("dies.");
             Destroy(gameObject);
+        }
     }
 
     private void Update()
     {
         if (Time.time < frozenUntil)
-            return;
+        {
+            reportActivity(Activity.Frozen);
+            return;
+        }
 
         // The nearest survivor is looked up again every second, or at once when the target is gone.
         if (target == null || Time.time >= nextTargetSearch)
         {
+            CharacterBehaviour previousTarget = target;
             target = nearestSurvivor();
             nextTargetSearch = Time.time + 1f;
             if (target == null)
+            {
+                reportActivity(Activity.Idle);
                 return;
+            }
+            if (logBehaviour && target != previousTarget)
+                log("targets " + target.name + ".");
         }
 
         Vector3 targetPosition = target.transform.position;
@@ -126,16 +168,20 @@
         Vector3 toTarget = targetPosition - myTransform.position;
         if (Vector3.Distance(targetPosition, myTransform.position) > attackRange)
         {
+            reportActivity(Activity.Walking);
             myTransform.position += toTarget.normalized * speed * Time.deltaTime;
             return;
         }
 
+        reportActivity(Activity.Attacking);
         // With attacksPerSecond 2, hits are at least 0.5 seconds apart; with 0, the interval is
         // infinite and no hit lands.
         if (Time.time - lastAttackTime < 1f / attacksPerSecond)
             return;
 
         lastAttackTime = Time.time;
+        if (logBehaviour)
+            log("hits " + target.name + " for " + attackDamage + " damage.");
         // The direction passed on is the raw vector towards the target, not a unit vector.
         target.DealDamage(new Damage { damage = attackDamage, direction = toTarget }, this);
     }
@@ -157,4 +203,53 @@
         }
         return nearest;
     }
+
+    /// <summary>
+    /// Only values that break the zombie are reported: speed 0 or attacksPerSecond 0 may be meant.
+    /// </summary>
+    private void warnAboutSettings()
+    {
+        if (maxHealth <= 0)
+            warn("has maxHealth " + maxHealth + ", so it ignores every hit and cannot be killed.");
+        if (speed < 0f)
+            warn("has speed " + speed + ", so it walks away from its target.");
+        if (attackRange < 0f)
+            warn("has attackRange " + attackRange + ", so it never gets to attack.");
+        if (attacksPerSecond < 0f)
+            warn("has attacksPerSecond " + attacksPerSecond + ", so it attacks every frame in range.");
+    }
+
+    private void reportActivity(Activity current)
+    {
+        if (!logBehaviour || current == reportedActivity)
+            return;
+
+        log("goes from " + reportedActivity + " to " + current + ".");
+        reportedActivity = current;
+    }
+
+    private void log(string message)
+    {
+        Debug.Log("[" + Time.time + "] " + describeSelf() + " " + message, this);
+    }
+
+    private void warn(string message)
+    {
+        Debug.LogWarning(describeSelf() + " " + message, this);
+    }
+
+    private string describeSelf()
+    {
+        // Zombies from one prefab share id and name; the instance id tells them apart.
+        return id + " '" + name + "' (" + GetInstanceID() + ")";
+    }
+
+    private static string describeDealer(IDamageDealer damageDealer)
+    {
+        // A destroyed dealer equals null as a Unity object and is described by its type instead.
+        var source = damageDealer as UnityEngine.Object;
+        if (source != null)
+            return source.name;
+        return damageDealer != null ? damageDealer.GetType().Name : "nobody";
+    }
 }
